Fetching the key or the maintenance message from a server can leave the caller waiting for as long as the service binding happens to allow, and the caller has no say in it. With a server that never answers, a connection screen is stuck for that time, and longer once the proxy is tried as well. Callers should be able to state, for both requests, how long each call to the server may take. A limit that makes no sense should be refused with an argument exception rather than look like a failed connection. Existing calls must behave as they do today.

The need is visible where the client is set up. After the TorviviaInitServiceClient is created for the "Init" endpoint, the only thing adjusted on its binding is UseDefaultWebProxy. OpenTimeout and SendTimeout are left at whatever the binding carries, and neither GetKey nor GetMaintenanceMessage takes anything from which a different value could come. The wait is therefore decided by configuration or by the library, never by the code that is actually waiting.

That wait is not small. The library default for SendTimeout on a BasicHttpBinding is one minute, and the "Init" configuration may set another value, which still has to be checked. The comment by the proxy fallback says there are at most two attempts, the second through the default web proxy. So a silent server can cost two such waits before GetKey gives null, and a maintenance message can cost a third, because client.GetMaintenanceMessage() is a call of its own after the client is obtained.

The obvious place to apply a limit is right beside the UseDefaultWebProxy line. The service client is created there on each attempt, so a limit set once on an earlier client would not carry over to the next one. Setting it directly after construction covers both attempts with the same few lines, and it happens before the client is used for anything, which matters because a channel takes its timeouts from the binding when it is built.

I set both OpenTimeout and SendTimeout. SendTimeout is the one that bounds a request together with its reply, so it does most of the work here, while OpenTimeout covers opening the channel. ReceiveTimeout is of no use for a client that only makes request and reply calls, so I leave it alone rather than suggest that it has an effect. The message call runs on the same client, so it falls under the same limit without any further code.

The real design question is whether the limit is for one call or for the whole operation. A single budget sounds friendlier, but it works against the proxy fallback. On a network where direct connections are silently dropped, the first attempt uses up the entire budget, and the attempt that would have succeeded never gets any time. So the limit applies to each call, the second attempt starts with the full amount, and both the documentation and the comment at the fallback say so. A caller who wants a rough total can multiply.

With a limit of five seconds and a server that accepts connections but never replies, the present lines offer no way to pass the five seconds at all. Under the library defaults GetKey takes about two minutes to return null, and GetMaintenanceMessage likewise, since it never gets past obtaining the client. With the new parameter each attempt stops after about five seconds, so null arrives after roughly ten. If only the direct route is dead and the message call then hangs too, the message costs about ten seconds instead of two minutes.

Bad values need their own treatment. The binding setters reject a negative TimeSpan themselves, but they run inside the try block, where the exception would be swallowed and end up as null, just like a server that is down. Zero is worse in a quieter way, because the setters accept it and every call then fails at once. A programming mistake that looks like a network failure is hard to find, so the range is checked before the loop starts, outside the try, and an ArgumentOutOfRangeException naming timeout is thrown.

For the upper end I use Int32.MaxValue milliseconds, close to twenty-five days, which is the longest ordinary wait the binding setters accept. Anything above, other than TimeSpan.MaxValue, would otherwise be swallowed in the same way. This also refuses TimeSpan.MaxValue, which some people use to mean no limit. I accept that, since an endless wait is the opposite of what the parameter is for, and null already means leaving the binding as it is configured. As an example, TimeSpan.FromSeconds(-1) throws at once, while null passes the check and touches no timeout.

The limit is a nullable TimeSpan, so that the case without a limit is expressed by null and not by a magic value. I add it through an extra signature for each public method, not as an optional parameter on the existing ones. An optional parameter would satisfy anything that is recompiled, but it would replace the method that already built assemblies bind to. With separate signatures the old ones remain and simply pass null.

The existing callers are safe with that. The Windows client calls Tool.GetKey with the base URI and the out flag, and the key exchange tests call it in the same form, once expecting the server's key and once expecting null. Those calls still resolve to the two-argument method, and because null skips both the range check and the binding assignments, they get the same waits and the same results. In the new signature the limit comes before the out flag, which keeps the output last.

A timeout needs no new result. It surfaces as an exception from the call, like a refused connection, and follows the same route: the proxy is tried next, and null comes back if that fails too. I considered telling callers apart whether it was the limit or something else that ended the attempt, but that is a different request, and null is what they already handle. The documentation of both new signatures states that an expired limit gives null.

Tests should pin down the points that could drift. A listener that accepts a connection and never answers should make GetKey with a short limit return null well below the default wait, with a generous margin to avoid flakiness. Zero, a negative value and TimeSpan.MaxValue should each throw ArgumentOutOfRangeException from both methods. A reachable server with a comfortable limit should give the same key as the call without one. The current two-argument tests stay as they are and cover the unlimited path.

@@ -13,8 +13,14 @@
     /// </summary>
     public static class Tool
     {
+        /// <summary>
+        /// The longest timeout that the binding accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
         private static TorviviaInitServiceClient GetServiceClient(
             Uri baseUri,
+            TimeSpan? timeout,
             out bool useDefaultWebProxy,
             out RSACryptoServiceProvider csp,
             out byte[][] data)
@@ -23,6 +29,17 @@
             useDefaultWebProxy = false;
             csp = null;
             data = null;
+
+            // Check the timeout here and not in the try block below: its catch would turn the
+            // exception for a bad value into the null of a failed connection.
+            if (timeout.HasValue
+                && (timeout.Value <= TimeSpan.Zero || timeout.Value > MaxTimeout))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "timeout",
+                    timeout.Value,
+                    "The timeout must be positive and at most Int32.MaxValue milliseconds.");
+            }
 
             // Run in an endless loop.
             while (true)
@@ -37,6 +54,15 @@
                     client = new TorviviaInitServiceClient("Init", new EndpointAddress( 
                         new Uri(Path.Combine(baseUri.AbsoluteUri, "TorviviaInitService.svc"))));
                     ((BasicHttpBinding)client.Endpoint.Binding).UseDefaultWebProxy |= useDefaultWebProxy;
+
+                    // Without a timeout the configured values of the binding stay in force.
+                    if (timeout.HasValue)
+                    {
+                        // The client is new on every attempt, so the limits are set every time.
+                        // They also hold for later calls made through the returned client.
+                        client.Endpoint.Binding.OpenTimeout = timeout.Value;
+                        client.Endpoint.Binding.SendTimeout = timeout.Value;
+                    }
 
                     // Create the arguments.
                     InitArg arg = new InitArg();
@@ -63,7 +89,8 @@
                     BasicHttpBinding binding = (BasicHttpBinding)client.Endpoint.Binding;
                     // The flag is set together with the binding change, so the next failure
                     // returns null: at most two attempts, the second through the default web
-                    // proxy.
+                    // proxy. A given timeout applies to each attempt in full, so a direct
+                    // connection that hangs does not use up the time of the proxy attempt.
                     binding.UseDefaultWebProxy = useDefaultWebProxy = true;
                 }
             }
@@ -77,12 +104,31 @@
         /// <returns>The string of the key.</returns>
         public static string GetKey(Uri baseUri, out bool useDefaultWebProxy)
         {
+            return GetKey(baseUri, null, out useDefaultWebProxy);
+        }
+
+        /// <summary>
+        /// Gets the key, waiting no longer than the given timeout for each call to the server.
+        /// </summary>
+        /// <param name="baseUri">The specified URL.</param>
+        /// <param name="timeout">
+        /// The limit for each call, or null to use the configured limits. A direct attempt and
+        /// an attempt through the default web proxy can follow each other, so the total wait can
+        /// be twice as long.
+        /// </param>
+        /// <param name="useDefaultWebProxy">Gets a value indicating whether the default web proxy is used.</param>
+        /// <returns>The string of the key, or null if it cannot be obtained in time.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is not positive or is longer than Int32.MaxValue milliseconds.
+        /// </exception>
+        public static string GetKey(Uri baseUri, TimeSpan? timeout, out bool useDefaultWebProxy)
+        {
             // Create variables to hold the output.
             RSACryptoServiceProvider csp;
             byte[][] data;
 
             // Get the client.
-            TorviviaInitServiceClient client = GetServiceClient(baseUri, out useDefaultWebProxy, out csp, out data);
+            TorviviaInitServiceClient client = GetServiceClient(baseUri, timeout, out useDefaultWebProxy, out csp, out data);
             if (client == null) return null;
 
             // Decrypt the data.
@@ -108,13 +154,32 @@
         /// <returns>The message.</returns>
         public static string GetMaintenanceMessage(Uri baseUri)
         {
+            return GetMaintenanceMessage(baseUri, null);
+        }
+
+        /// <summary>
+        /// Gets a maintenance message, waiting no longer than the given timeout for each call to
+        /// the server.
+        /// </summary>
+        /// <param name="baseUri">The specified URL.</param>
+        /// <param name="timeout">
+        /// The limit for each call, or null to use the configured limits. Up to two attempts to
+        /// connect come before the call for the message, so the total wait can be three times as
+        /// long.
+        /// </param>
+        /// <returns>The message, or null if it cannot be obtained in time.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is not positive or is longer than Int32.MaxValue milliseconds.
+        /// </exception>
+        public static string GetMaintenanceMessage(Uri baseUri, TimeSpan? timeout)
+        {
             // Create variables to hold the output.
             RSACryptoServiceProvider csp;
             bool useDefaultWebProxy;
             byte[][] data;
 
             // Get the client.
-            TorviviaInitServiceClient client = GetServiceClient(baseUri, out useDefaultWebProxy, out csp, out data);
+            TorviviaInitServiceClient client = GetServiceClient(baseUri, timeout, out useDefaultWebProxy, out csp, out data);
             if (client == null) return null;
 
             // Get the message.
